When auto-purge settings are read back, rows the current pump mode does not use still report the mobile phase last chosen in them, and a ticked initial-concentration replacement is still reported in ISO. A screen that wants only what the mode really purges cannot ask for that. Offer it as an opt-in; purge times and the default result must stay as they are.

GetData walks all four rows and copies each one's MobilePhase and PurgeTime, whatever the pump mode is. It then copies the checkbox state into InitConc, also without looking at the mode. Its own summary says that hidden rows are included. That is a sensible default, because a selection survives a trip through a smaller mode. It also means that anyone who wants to know what will really be purged has to repeat the mode-to-row mapping outside this control, although the control is the one that owns that mapping.

I want this as an option on the control, OmitUnusedSettings, which is a plain Boolean like EnableSettings and is false unless someone sets it. Changing GetData unconditionally would be simpler, but it would silently drop phases for screens that already store the result, and stored methods probably rely on getting them back. GetData keeps its signature, so existing calls compile and get the same data. The pump's method screen sets OperationMode from the configured system pump mode, so the mode should normally be known by the time data is read.

The tempting way to find the unused rows is to ask each row whether it is Visible. I avoid that, because a WinForms control reports Visible as false whenever one of its parents is hidden, for example on a tab page that is not showing. Reading the data at that moment would then blank every row. Deriving a row count from _operationMode gives the same answer wherever the control sits: 1 for ISO, 2 for BGE and BGEx2, 3 for TGE, and 4 for LPGE. A mode outside that list also gets 4, so nothing is dropped when the control has no rule for the mode.

An omitted row reports None as its phase but keeps its purge time. Writing 0 there would be riskier, since the row's editor may have a minimum above 0 and the data may later be loaded back; I would have to check that, and a time without a phase should be harmless. In ISO the option also reports InitConc as false, while the replacement time is still read as before. The controls themselves are not touched, so switching back to a larger mode still finds the earlier choices.

Take four rows whose phases have the numeric values 1, 2, 3 and 4, with the checkbox ticked and the mode at ISO. Today PurgeLine comes back as 1, 2, 3, 4 and InitConc as true, and that stays so with the option off. With it on, PurgeLine holds 1 followed by the value of None three times, and InitConc is false. In TGE with the option on, the first three phases remain, only the fourth becomes None, and InitConc stays true. A test should pin both option states for each mode, check that all four purge times are equal in both states, and read the data once while the control's parent is hidden.

@@ -84,6 +84,13 @@
         /// row errors. Setting it does not revalidate by itself.
         /// </summary>
         public Boolean EnableSettings { get; set; }
+
+        /// <summary>
+        /// When true, GetData reports None for rows the current mode does not use, and no initial
+        /// concentration replacement in ISO. Defaults to false, so everything is reported as set.
+        /// </summary>
+        public Boolean OmitUnusedSettings { get; set; }
+
         public AutoPurgeSettingsUI() :
             base(AutoPurgeSettingsUI.FORM_ERROR_BASE_INDEX)
         {
@@ -185,7 +192,29 @@
         }
 
         /// <summary>
-        /// Reverse of UpdateUI; every row is read, including rows hidden by the current mode.
+        /// Number of rows, counted from the first, that the current mode uses. Row visibility is
+        /// not consulted, because it also reads false while a parent control is hidden.
+        /// </summary>
+        private Int32 GetUsedRowCount()
+        {
+            switch (_operationMode)
+            {
+                case PumpMode.ISO:
+                    return 1;
+                case PumpMode.BGE:
+                case PumpMode.BGEx2:
+                    return 2;
+                case PumpMode.TGE:
+                    return 3;
+                default:
+                    // LPGE uses all four rows; for any other mode no row is treated as unused.
+                    return 4;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of UpdateUI; every row is read, including rows hidden by the current mode,
+        /// unless OmitUnusedSettings is set.
         /// </summary>
         internal void GetData(out AutoPurgeData data)
         {
@@ -194,13 +223,19 @@
 
             data = new AutoPurgeData();
 
+            Int32 reportedRowCount = OmitUnusedSettings ? GetUsedRowCount() : orderUIArray.Length;
+
             for (Int32 i = 0; i < orderUIArray.Length; i++)
             {
-                data.PurgeLine[i] = (Int32)orderUIArray[i].MobilePhase;
+                // An omitted row loses only its phase; its purge time is still reported.
+                data.PurgeLine[i] = (i < reportedRowCount)
+                    ? (Int32)orderUIArray[i].MobilePhase
+                    : (Int32)PumpOrderUI.EnumMobilePhase.None;
                 data.PurgeTime[i] = orderUIArray[i].PurgeTime;
             }
 
-            data.InitConc = _ultraCheckInitConc.Checked;
+            data.InitConc = _ultraCheckInitConc.Checked &&
+                !(OmitUnusedSettings && (_operationMode == PumpMode.ISO));
 
             // If the editor's value is not a boxed Int32, the unboxing cast throws and the
             // replacement time falls back to 1.
